When a selection mixes a unit whose ability definition is sound with one whose definition is malformed, the command is accepted and the malformed ability is started as well, although validation does not count that unit as eligible. A unit can end up slowed, or ready again before its boost ends. Committing should skip every definition that validation rejects. Refusals and sound abilities should behave as they do today.

Validate and Commit each judge an ability definition with their own condition, and the two conditions disagree. Validate wants finite values, a duration above 0, a cooldown no shorter than the duration, a multiplier of at least 1 and finite end times. Commit makes the same finite checks, but beyond them it only skips a negative duration, a negative cooldown or a multiplier of 0 or less. Commit does call Validate first, but that answer covers the whole selection: it returns None as soon as one eligible unit is not charging. A malformed unit standing next to a sound one therefore reaches the weaker condition and passes it.

Take now=100 and two selected units that both match the requested ability. One has Duration 3, Cooldown 10 and multiplier 1.5; the other has Duration 4, Cooldown 2 and multiplier 1.5. Validate counts only the first, so eligible is 1, charging is 0 and the result is None. Commit then works out 104 and 102 for the second unit and lets it through, so from 102 the charging check no longer holds it back while its boost still has two seconds to run. With the stricter rule the second unit is skipped, and the first still gets 103 and 110. Likewise, a multiplier of 0.5 with Duration 3 and Cooldown 10 passes Commit today and would turn a speed ability into a slowdown; it is skipped afterwards.

I could copy the stricter condition into Commit, but two hand-kept copies are how the rules came to differ, and the next adjustment could split them again. I prefer one private helper that checks the definition and hands back both end times, because Commit needs exactly those sums and the finite check on them belongs to the same rule. Refusing the whole command because of one bad definition would be harsher than what Validate does now, since it simply passes over such a unit, so I keep the per-unit skip.

The accepted set in Validate must not move: the helper applies the same bounds, so a duration equal to the cooldown and a multiplier of exactly 1 still count, and a selection holding only malformed units still gets MissingPrerequisites. In Commit the charging check stays ahead of the definition check, so units on cooldown are still passed over first. The skip also comes before the capacity check, so a malformed unit no longer takes a place among the tracked ones. MatchSession already calls Validate before Commit and needs no change; what differs for it is that malformed abilities stop appearing among the unit ability snapshots.

A test should commit a mixed selection and check that only the sound unit is recorded, once with a cooldown shorter than the duration, once with a multiplier below 1 and once with a duration of 0. It should also pin the accepted edges, cooldown equal to duration and multiplier 1. Whether the definitions shipped today contain any such values still has to be checked; if they are all sound, play probably does not change at all.

@@ -41,15 +41,31 @@
   foreach(EntityKey key in execution.OwnedSelection){
    EntityState state;if(!authority.State.TryGetEntity(key,out state)||state.HitPoints<=0)continue;UnitDefinition def;if(!UnitDefinitions.TryGet(state.DefinitionId,out def)||def.Ability==null)continue;UnitAbilityDefinition abilityDef=def.Ability;
    if(!string.IsNullOrEmpty(ability)&&!string.Equals(abilityDef.Name.ToString(),ability,StringComparison.Ordinal))continue;
-   // A definition counts only with finite values, a positive duration, a cooldown no shorter than
-   // the duration, a multiplier of at least 1, and finite end times.
-   ActiveTrack tr;if(!CoreLimits.Finite(abilityDef.Duration)||!CoreLimits.Finite(abilityDef.Cooldown)||!CoreLimits.Finite(abilityDef.SpeedMultiplier)||abilityDef.Duration<=0||abilityDef.Cooldown<abilityDef.Duration||abilityDef.SpeedMultiplier<1||!CoreLimits.Finite(now+abilityDef.Duration)||!CoreLimits.Finite(now+abilityDef.Cooldown))continue;
+   // A unit with a malformed definition is not eligible; Commit skips it by the same rule.
+   ActiveTrack tr;double until,ready;if(!TryGetTimes(abilityDef,now,out until,out ready))continue;
    // The 1e-08 slack means a unit whose ReadyAt is within 1e-08 of now already counts as ready.
    eligible++;if(tracks.TryGetValue(key,out tr)&&now<tr.ReadyAt-1e-08)charging++;
   }
   // A single ready unit is enough: with 3 eligible units and 2 charging, the result is None; only
   // when all eligible units are charging is AbilityCharging returned.
   if(eligible==0)return SafeRefusal.MissingPrerequisites;if(charging==eligible)return SafeRefusal.AbilityCharging;return SafeRefusal.None;
+ }
+ /// <summary>
+ /// Works out when an ability used at now stops boosting and when it is ready again. Returns false,
+ /// with both times 0, for a malformed definition; Validate and Commit both rely on this one rule.
+ /// </summary>
+ static bool TryGetTimes(UnitAbilityDefinition abilityDef,double now,out double until,out double ready){
+  until=0;ready=0;
+  if(!CoreLimits.Finite(abilityDef.Duration)||!CoreLimits.Finite(abilityDef.Cooldown)||!CoreLimits.Finite(abilityDef.SpeedMultiplier))return false;
+  // A cooldown shorter than the duration would let a unit use its ability again while it is still
+  // boosted.
+  if(abilityDef.Duration<=0||abilityDef.Cooldown<abilityDef.Duration)return false;
+  // A multiplier below 1 would slow the unit down instead of speeding it up.
+  if(abilityDef.SpeedMultiplier<1)return false;
+  double end=now+abilityDef.Duration,again=now+abilityDef.Cooldown;
+  if(!CoreLimits.Finite(end)||!CoreLimits.Finite(again))return false;
+  until=end;ready=again;
+  return true;
  }
  public void Commit(CommandExecution execution){
   // Commit repeats Validate, so a refused command changes no state.
@@ -61,8 +77,9 @@
    if(!string.IsNullOrEmpty(ability)&&!string.Equals(abilityDef.Name.ToString(),ability,StringComparison.Ordinal))continue;
    // Charging units are skipped one by one and keep their existing cooldown.
    ActiveTrack prev;if(tracks.TryGetValue(key,out prev)&&now<prev.ReadyAt-1e-08)continue;
-   if(!CoreLimits.Finite(abilityDef.Duration)||!CoreLimits.Finite(abilityDef.Cooldown)||!CoreLimits.Finite(abilityDef.SpeedMultiplier)||abilityDef.Duration<0||abilityDef.Cooldown<0||abilityDef.SpeedMultiplier<=0)continue;
-   double until=now+abilityDef.Duration,ready=now+abilityDef.Cooldown;if(!CoreLimits.Finite(until)||!CoreLimits.Finite(ready))continue;
+   // Validate passes once any one unit is ready, so a malformed definition can still turn up here
+   // beside a sound one and has to be skipped on its own.
+   double until,ready;if(!TryGetTimes(abilityDef,now,out until,out ready))continue;
    // New units are refused once 16384 are tracked, but an already tracked unit may still be
    // renewed.
    if(!tracks.ContainsKey(key)&&tracks.Count>=16384)continue;
